When an explosive goes off, every occupied pad vibrates at full strength until the blast ends, then cuts out dead. The vibration can also outlast its cause: a reset or deactivation during the blast leaves the pads buzzing, as does a player giving up their slot. When two blasts overlap, the first to finish silences the pads for both.

Make the vibration start at full strength and die away evenly over 400 ms. It should stop at once when the explosive finishes, is reset or is deactivated, reach every pad it was started on, and leave alone pads a newer blast has taken over.

Today the pads are touched in two places only. Explode walks the four player slots and calls SetVibration with 1.0f on both motors for each slot that is not null. Later, when explosion.Update returns true, the same walk runs again with 0.0f. Between those two moments nothing adjusts the strength, so the player feels a flat buzz followed by a hard stop.

The weakness is that the stop depends on reaching one particular branch. That branch sits behind the Active check and inside the isExploded block. The reset code sets isExploded to false and Active to true, so a reset in mid-blast makes the branch unreachable, and the motors stay at 1.0 until something else silences them.

Deactivation has the same hole. If outside code sets Active to false while the blast is running, the setter stores the value and passes it to the shape, but Update then returns early at the Active check. The stop loop never runs, and the vibration again has no end of its own.

The third case is the slot lookup itself. The stopping loop reads playingPlayers afresh and skips any null entry. Suppose slot 1 holds PlayerIndex.Two when the barrel goes off and is null when the blast finishes. The first loop sets pad Two to 1.0, the second skips the slot, and pad Two is never told to stop.

The last case is overlap. A pad has one pair of motors, but each explosive writes to it as if it were alone. If barrel A goes off and barrel B follows 200 ms later, A's end writes 0.0 to every occupied pad although B's blast has only just got going. B never writes 1.0 again, so its rumble is lost.

All of these come from vibration having no owner and no lifetime, so I want each explosive to remember what it started. A list of PlayerIndex values records the pads at the moment of the explosion, and an elapsed time drives the fade. Stopping then works from that list and not from the player slots, which settles the case of the departed player.

For overlap I consider keeping all running blasts in a shared collection and giving each pad the strongest value. That has a nasty failure: an explosive dropped in mid-blast, perhaps with its level, would stay in the collection with a frozen strength and hold the pads up for good. A single owner per pad is simpler and heals itself, because the next blast just replaces the old entry.

The single owner is also enough to get the strength right. Every blast starts at 1.0 and fades at the same rate, so the newest one is never weaker than an older one. Letting the latest explosive take the pad therefore gives the same value as a maximum would. The older one keeps the pad in its own list but finds it is no longer the owner, and writes nothing.

For the fade I choose a straight line over 400 ms. The call right after the vibration passes 400 to ActivateShake, which is probably the shake's length in milliseconds, so hand and screen should settle together. I keep it as a separate constant, since the meaning of that argument belongs to the camera. Tying the fade to the blast's own length would be neater, but all this class gets from the explosion here is a true result when it is over.

With one occupied slot, the present code gives 1.0 at the explosion, 1.0 after 100 ms and 1.0 after 200 ms if the blast is still running. The new code gives 1.0, then 0.75, then 0.5, and at 400 ms it stops the pad and releases it. If the blast ends at 300 ms, when the strength is 0.25, Active becomes false and the setter silences the rest.

Take the overlap again, with A at 0 ms and B at 200 ms, and say A's blast ends at 300 ms. Now the pad drops to 0.0 at that point. With ownership, B takes the pad at 200 ms with 1.0, A's end changes nothing because A no longer drives it, and B stands at 0.75 at 300 ms. The pad goes quiet when B's own fade or blast is done.

The stop belongs in the Active setter, because both the normal end of a blast and an outside deactivation go through it. That lets the second slot loop in Update disappear. The reset needs its own call, as it sets Active to true. The fade runs before the isExploded check, so that Explode called directly, which its public access permits, also fades instead of buzzing on. Barrel overrides Explode and calls the base version, so it gets all this without being touched.

A few edges need care. An explosive going off twice without a reset first stops what it had started, so no pad is orphaned when its list is rebuilt. An owner entry may be gone already, if a newer blast took the pad and then released it, so ownership is checked with TryGetValue and not by indexing. Resetting or deactivating an explosive that never went off sends nothing, because its list is empty; a barrel reset beside a running blast therefore leaves that blast's rumble alone.

A test should pin the strength at the start, halfway and at 400 ms, then silence after a reset and after Active is set to false in mid-blast. It should also empty a slot during the blast and check that the pad still reaches zero, and set off two barrels 200 ms apart. The existing world tests wait for the barrel to go inactive and then reset it; collision categories and shape scaling play no part in this change, so those expectations should hold. Whether the test setup can observe SetVibration still has to be checked.

@@ -3,8 +3,10 @@
  * constructor calls the virtual Init first, so a subclass can load the texture from which
  * position, origin and shape are all taken. Explode enlarges the shape by explosionScale and
  * switches it from hitting players to hitting enemies and their bullets. It also vibrates pads,
- * shakes the camera and starts the blast. Update waits for the blast to finish, then stops
- * vibration and deactivates; Reset undoes these changes.
+ * shakes the camera and starts the blast. Update fades the vibration out, waits for the blast to
+ * finish and then deactivates; Reset undoes these changes. The vibration belongs to the object
+ * that started it: finishing, deactivating or resetting stops it, except on pads that a newer
+ * blast has taken over.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,9 @@
 {
     public class Explosive
     {
+        // Time, in milliseconds, that the vibration takes to fade from full strength to nothing.
+        const float RumbleDuration = 400.0f;
+
         public Texture2D texture;
         public Vector2 origin;
         public Geom geom;
@@ -25,6 +30,16 @@
 
         float explosionScale;
         float visualScale;
+
+        // The explosive that last set each pad vibrating. It is shared by all explosives because a
+        // pad has only one pair of motors, and only the one named here may change or stop them.
+        // Every blast fades at the same rate, so the latest is never weaker than an older one.
+        static readonly Dictionary<PlayerIndex, Explosive> padOwners = new Dictionary<PlayerIndex, Explosive>();
+
+        // Pads that this blast set vibrating. They are remembered rather than looked up again, so
+        // that the pad of a player who leaves during the blast is still stopped.
+        readonly List<PlayerIndex> rumblePads = new List<PlayerIndex>();
+        float rumbleTime;
 
         public Rectangle safeArea = GameInfo.Instance.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
 
@@ -78,6 +93,10 @@
                 geom.Scale(1 / explosionScale);
             isExploded = false;
 
+            // A reset during the blast must not carry its vibration over. Setting Active to true
+            // below does not stop it, so it is done here.
+            StopRumble();
+
             Active = true;
             geom.position = startPosition;
         }
@@ -89,12 +108,7 @@
             geom.CollidesWith.Add(Category.EnemyBullet);
 
             // jouer la vibration de manette pour tous les joueurs
-            for (int i = 0; i < 4; ++i)
-            {
-                // Only occupied player slots get vibration.
-                if (GameInfo.Instance.playingPlayers[i] != null)
-                    GamePad.SetVibration((PlayerIndex)GameInfo.Instance.playingPlayers[i], 1.0f, 1.0f);
-            }
+            StartRumble();
 
             Camera.Instance.ActivateShake(15, 400);
             geom.Scale(explosionScale);
@@ -112,17 +126,17 @@
             if (!Active)
                 return;
 
+            // Outside the test below, so that the vibration also fades when Explode was called
+            // directly and isExploded is not set.
+            UpdateRumble(gameTime);
+
             if (isExploded)
             {
                 // A true result is taken as the blast being over; only then is the object switched
-                // off, which through Active also disables the shape.
+                // off, which through Active also disables the shape and stops whatever is left of
+                // the vibration.
                 if (explosion.Update(gameTime))
                 {
-                    // arreter la vibration de manette pour tous les joueurs
-                    for (int i = 0; i < 4; ++i)
-                        if (GameInfo.Instance.playingPlayers[i] != null)
-                            GamePad.SetVibration((PlayerIndex)GameInfo.Instance.playingPlayers[i], 0.0f, 0.0f);
-
                     Active = false;
                 }
             }
@@ -153,6 +167,72 @@
             explosion.Draw(gameTime);
         }
 
+        // Sets the pads of all playing players vibrating at full strength, taking them over from
+        // any earlier blast that still drives them.
+        private void StartRumble()
+        {
+            // Leaves no pad running if the object goes off twice without a reset.
+            StopRumble();
+            rumbleTime = 0.0f;
+
+            for (int i = 0; i < 4; ++i)
+            {
+                // Only occupied player slots get vibration.
+                if (GameInfo.Instance.playingPlayers[i] != null)
+                {
+                    PlayerIndex pad = (PlayerIndex)GameInfo.Instance.playingPlayers[i];
+                    rumblePads.Add(pad);
+                    padOwners[pad] = this;
+                }
+            }
+
+            SetRumble(1.0f);
+        }
+
+        private void UpdateRumble(GameTime gameTime)
+        {
+            if (rumblePads.Count == 0)
+                return;
+
+            rumbleTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (rumbleTime < RumbleDuration)
+                SetRumble(1.0f - rumbleTime / RumbleDuration);
+            else
+                StopRumble();
+        }
+
+        // Does nothing when this object has no pads vibrating.
+        private void StopRumble()
+        {
+            SetRumble(0.0f);
+
+            foreach (PlayerIndex pad in rumblePads)
+            {
+                if (DrivesPad(pad))
+                    padOwners.Remove(pad);
+            }
+
+            rumblePads.Clear();
+        }
+
+        private void SetRumble(float strength)
+        {
+            foreach (PlayerIndex pad in rumblePads)
+            {
+                // A pad taken over by a newer blast is left to that one.
+                if (DrivesPad(pad))
+                    GamePad.SetVibration(pad, strength, strength);
+            }
+        }
+
+        private bool DrivesPad(PlayerIndex pad)
+        {
+            // The entry can be missing: a newer blast may have taken the pad and released it.
+            Explosive owner;
+            return padOwners.TryGetValue(pad, out owner) && owner == this;
+        }
+
         private void OnCollision(Geom geom1, Geom geom2)
         {
             if (isExploded == false && geom2.name == GeomName.PlayerBullet)
@@ -171,6 +251,9 @@
             set 
             {
                 active = value;
+                // Update no longer fades the vibration once inactive, so it ends here.
+                if (!value)
+                    StopRumble();
                 if (geom != null)
                 {
                     geom.Active = value;
